An activity record carries the panel's file time and the start and end of its activities twice, once in local time and once in UTC, next to the file's UTC offset. If a producer fills in only one half of a pair, the other reads as the year 1, although the offset is enough to work it out, and every reader has to guard against that. An unassigned half should follow from its counterpart and the offset, whatever order things are set in. Assigned values must come back untouched, an unknown offset must still give the default date, and server times stay as they are.

The record keeps three panel-side moments in two forms each: FilePanelTime with FilePanelUtcTime, StartDateTime with StartDateUtcTime, and EndDateTime with EndDateUtcTime. All six are plain auto-properties today, so nothing connects the halves of a pair. The only link is a comment on StartDateUtcTime asking whoever sets either one to keep the two consistent with OffsetFromUtc. The record holds everything needed to do that itself, yet leaves it to every producer.

The failure is quiet. A DateTime auto-property that nobody assigns returns default(DateTime), midnight on the first of January in year 1. A reader cannot tell a forgotten half from a real value unless it knows to compare against that date. The parsing code assigns both EndDateTime and EndDateUtcTime, and another consumer copies FilePanelTime straight into a PanelTime field, so both forms matter to the program and an empty half can travel onward unnoticed.

Take a file with OffsetFromUtc at -5 where only FilePanelUtcTime is assigned, as 10 March 2020 14:00. Under the present lines FilePanelTime reads 0001-01-01 00:00. Under the new lines it reads 10 March 2020 09:00. In the other direction, with the same offset and only StartDateTime assigned as 10 March 2020 23:30, StartDateUtcTime reads year 1 today and becomes 11 March 2020 04:30. The second case is a good one to keep, because it crosses midnight and shows that the whole date moves, not just the hour.

I want the working-out to happen on read, not on assignment. If the setter of one half filled in the other, the result would depend on whether OffsetFromUtc had already been set, and a later offset would leave a stale counterpart behind. It would also make it unclear whether the second half was assigned by a producer or computed. Reading lazily from what was actually assigned avoids both problems, and the order of assignments stops mattering.

For that the record has to remember whether a half was assigned at all, so each of the six gets a nullable backing field. The getter returns the field if it has a value and otherwise asks for the counterpart to be converted. I prefer this to testing for default(DateTime) in the getter, because a producer that deliberately assigns the default date keeps getting exactly that back. Any assigned value wins, even one that disagrees with the offset, so producers that set both halves see no difference.

The conversion works from the raw backing field of the counterpart and not from its property. If each getter called the other property, a pair with neither half assigned would recurse forever. Going through the fields, such a pair simply finds no source value and returns the default date, as it does now.

A null OffsetFromUtc means no offset is known, and I do not want to treat that as zero. Zero is a real offset, and guessing it would present UTC as local time for a file whose zone was never established. So a null offset yields the default date for the missing half, which is what readers get today. An offset of zero does convert, and gives the same clock reading in both halves.

The sign has to be settled. The comment above OffsetFromUtc only says it is a difference in hours from GMT, which leaves the direction open. The name reads as local minus UTC, so I add the offset to go from UTC to panel time and subtract it to go back, and I state that direction in the comment. The value comes from a time zone service that turns a header field into the offset; it probably follows the usual convention of negative hours west of Greenwich, but that still has to be checked against the service before relying on it.

DateTimeKind needs a deliberate choice too. A computed UTC half is marked Utc, since that is exactly what it is. A computed panel half is marked Unspecified and not Local, because Local in .NET means the zone of the machine running the code, and the panel may well stand somewhere else. Marking it Local would make a later ToUniversalTime call shift it by the server's offset. Assigned values keep whatever kind they came with.

Reading a property should not start throwing. AddHours raises an exception when the result leaves the DateTime range, which would happen if the assigned half were the default date and the shift went backwards. I therefore treat an assigned default date as no source at all, and compute the result in ticks with a check against DateTime.MinValue and DateTime.MaxValue. Anything outside falls back to the default date. Without the first rule, a default UTC value with an offset of 2 would give 02:00 on the first day of year 1, which looks even less like an empty value than midnight does.

The server pair, FileServerTime and FileServerUtcTime, is tempting to include for symmetry, but it would be wrong. OffsetFromUtc is the offset for this file, and the parsing code reads it from the file header, so it describes the panel. The server may run in another zone, and converting its time with the panel's offset would yield a plausible but false value. Both stay auto-properties, with a comment saying why they are left out so nobody completes the set later.

There are limits I accept. The offset is a whole number of hours, so a panel in a half-hour zone cannot be represented exactly, and a computed half inherits that inaccuracy. There is also a single offset per record, so a file whose activities span a daylight saving change gets the same shift at both ends. Producers that know better can still assign both halves, and those values are returned untouched. Computing from TimeZoneId would need a lookup that the record has no business doing.

Property names, types and accessors all stay, so code that reads or assigns them still compiles. What does change is that an unassigned half may now carry a real date. Any code that compares one of these six against default(DateTime) to detect a missing value would behave differently when the counterpart and the offset are present, so such comparisons are worth searching for. The StartDateUtcTime comment also has to change, since the duty to keep the halves consistent now only applies when both are assigned.

Tests should take each of the three pairs in both directions with a negative and a positive offset, and set the offset once before and once after the time to pin down that order is irrelevant. Further cases should cover both halves assigned with contradictory values, a null offset, an offset of zero, a pair with nothing assigned, and an explicitly assigned default date on one side. One should check the kind of a computed value in each direction, and one should assert that assigning only FileServerUtcTime leaves FileServerTime at the default. The constructor is internal and resolves IOOHBlock from the container, so the tests need access to the assembly and that registration in place.

@@ -12,6 +12,11 @@
 
 namespace BL.PanelDetections.Alert
 {
+    /// <summary>
+    /// One parsed activity file. The panel's file time and the start and end of the activities are
+    /// each held in panel local time and in UTC. A half that was assigned is returned as assigned;
+    /// a half that was not is worked out from its counterpart and OffsetFromUtc when it is read.
+    /// </summary>
     public class ActivityMessageRecord : BaseADLMessage
     {
         /// <summary>
@@ -19,15 +24,32 @@
         /// </summary>
         int? _OffsetFromUtc;
 
-        // Difference in hours from GMT Timr
+        // Difference in hours from GMT Time: panel local time minus UTC, so negative west of Greenwich.
+        // While it is null, an unassigned half of a panel time pair reads as default(DateTime).
         public int? OffsetFromUtc
         {
             get { return _OffsetFromUtc; }
             set { _OffsetFromUtc = value; }
         }
 
-        public DateTime FilePanelUtcTime { get; set; }
-        public DateTime FilePanelTime { get; set; }
+        // Null means the value was never assigned, which is separate from an assigned default(DateTime).
+        DateTime? _FilePanelUtcTime;
+        DateTime? _FilePanelTime;
+
+        public DateTime FilePanelUtcTime
+        {
+            get { return _FilePanelUtcTime ?? ToUtcTime(_FilePanelTime); }
+            set { _FilePanelUtcTime = value; }
+        }
+
+        public DateTime FilePanelTime
+        {
+            get { return _FilePanelTime ?? ToPanelTime(_FilePanelUtcTime); }
+            set { _FilePanelTime = value; }
+        }
+
+        // The server times are never worked out from each other: OffsetFromUtc describes the panel,
+        // and the server may be in another time zone.
         public DateTime FileServerTime { get; set; }
         public DateTime FileServerUtcTime { get; set; }
 
@@ -36,23 +58,45 @@
         /// </summary>
         public bool ParsingSuccessful { get; set; }
 
+        // Null means the value was never assigned, as for the panel file times.
+        DateTime? _StartDateTime;
+        DateTime? _StartDateUtcTime;
+        DateTime? _EndDateTime;
+        DateTime? _EndDateUtcTime;
+
         /// <summary>
         /// Start Date time of the activities
         /// </summary>
-        public DateTime StartDateTime { get; set; }
+        public DateTime StartDateTime
+        {
+            get { return _StartDateTime ?? ToPanelTime(_StartDateUtcTime); }
+            set { _StartDateTime = value; }
+        }
 
         /// <summary>
         /// End Date time of the activities
         /// </summary>
-        public DateTime EndDateTime { get; set; }
-
-        /// <summary>
-        /// UTC counterpart of StartDateTime. Keep the two consistent with OffsetFromUtc when either
-        /// is set.
-        /// </summary>
-        public DateTime StartDateUtcTime { get; set; }
-
-        public DateTime EndDateUtcTime { get; set; }
+        public DateTime EndDateTime
+        {
+            get { return _EndDateTime ?? ToPanelTime(_EndDateUtcTime); }
+            set { _EndDateTime = value; }
+        }
+
+        /// <summary>
+        /// UTC counterpart of StartDateTime. Keep the two consistent with OffsetFromUtc when both
+        /// are set, because assigned values are not checked against each other.
+        /// </summary>
+        public DateTime StartDateUtcTime
+        {
+            get { return _StartDateUtcTime ?? ToUtcTime(_StartDateTime); }
+            set { _StartDateUtcTime = value; }
+        }
+
+        public DateTime EndDateUtcTime
+        {
+            get { return _EndDateUtcTime ?? ToUtcTime(_EndDateTime); }
+            set { _EndDateUtcTime = value; }
+        }
 
         /// <summary>
         /// Previous File lost or we ran Out of sequential File numbers. If true
@@ -134,6 +178,39 @@
             PosaBlock = new PoSABlock();
             AnalyzeBlock = new Analyze();
             OutOfHomeBlock = IocManager.Instance.Resolve<IOOHBlock>();
+        }
+
+        /// <summary>
+        /// The result has an unspecified kind, since the panel's zone need not be this machine's.
+        /// </summary>
+        private DateTime ToPanelTime(DateTime? utcTime)
+        {
+            return ShiftByHours(utcTime, _OffsetFromUtc, DateTimeKind.Unspecified);
+        }
+
+        private DateTime ToUtcTime(DateTime? panelTime)
+        {
+            return ShiftByHours(panelTime, -_OffsetFromUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns default(DateTime) when the time or the hours are unknown, or when the result
+        /// does not fit a DateTime, so that reading a property never throws.
+        /// </summary>
+        private static DateTime ShiftByHours(DateTime? time, int? hours, DateTimeKind kind)
+        {
+            if (!time.HasValue || !hours.HasValue || time.Value == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            long ticks = time.Value.Ticks + hours.Value * TimeSpan.TicksPerHour;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return default(DateTime);
+            }
+
+            return new DateTime(ticks, kind);
         }
 
         /// <summary>
